The Cho person batch records point to their batch control record by key only, with no navigation on either side. Code that wants to go from a batch run to the people it covered, or back, has to write the key comparison by hand each time, and nothing in the context helps it find control records that have no people at all. Please let callers of the context ask those three questions directly, for any selection of records, as queries they can still narrow or page. Loading the person should be optional. The database schema, the existing sets and current behaviour must stay as they are.

The context maps the person batch record to its control record with HasOne without a selector, then WithMany, then HasForeignKey on ControlRecordId. The comment there says it plainly: neither side has a navigation. The relationship therefore exists in the model and in the database, but a LINQ query cannot walk it. There is nothing to Include and nothing to dot through, so the only route from a control record to its people is to compare ControlRecordId with Id by hand.

That comparison is short, but the knowledge behind it sits inside a model-building method, where someone writing a query is unlikely to look. The batch evaluation job already looks up control records by execution, control and tenant, so selections of control records are a natural starting point. The step from such a selection to the people in it is what the context leaves out, as is the question of which control records have nobody attached.

The most obvious alternative is to add a navigation property to one of the entities and name it in HasOne or WithMany. That means changing the entity classes, and probably anything that maps or serialises them, for what is only a querying need. I prefer to leave the model configuration untouched and put queries next to the sets, because this part of the context is where the link is defined. Plain methods on a context that return IQueryable are not picked up by EF's conventions, so they add nothing to the model and should not cause a migration.

I want three queries: person records for a selection of control records, control records for a selection of person records, and control records with no person record. The first two take an IQueryable rather than an entity or an id. An id parameter would fix a key type in the signature, and an entity parameter would serve one run at a time. With a query as input, a caller can select by execution, by control, by tenant or by a single Id, and EF can translate the whole thing into one statement with an EXISTS subquery. The price is that the input must come from the same context instance, which the method comments have to say.

I use Any inside Where instead of a join. A join from control records to person records repeats a control record once per person, so the reverse direction would then need Distinct. With Any, each row of the outer set appears at most once, and the result keeps its entity type, so callers can still filter, order, page or update what they load. Tracking also follows the context's normal setting, since I do not call AsNoTracking.

Loading Person is a flag that defaults to false. Person is mapped as a real navigation, so Include works on it, but always including it would cost a join for callers who load only the batch records. There is a subtler reason too: if Person has a global query filter, such as one for soft deletion, including a required navigation can drop rows whose person is filtered out. I have not confirmed that such a filter exists, but leaving the flag off by default avoids that surprise, and the comment on the method should mention it.

Take control records with Ids 7, 8 and 9, and person records 71 and 72 with ControlRecordId 7 plus 73 with ControlRecordId 8. Today the context offers only the two sets, so a caller who wants the people of run 7 gets all three person records unless they add the key comparison themselves. With the new queries, selecting control record 7 gives 71 and 72, and selecting 7 and 8 gives all three. Going back from 71 and 72 gives control record 7 once, not twice, and the query for control records without people gives 9.

The edges follow from the same comparison. An empty selection yields an empty result in both directions. If ControlRecordId happens to be nullable, a person record with no value there matches no control record, so it is never returned from the forward query and does not make any control record count as populated. The third query sees person records through whatever filters the context applies, so a control record whose people are all filtered out would count as having none.

The key comparison now lives in the queries as well as in the mapping, so I want the comment beside HasForeignKey to say that they belong together. The summary texts should mention the queries, and the person record set deserves a pointer to them, since that is where a reader starts. System.Linq has to be imported for Where and Any. The existing sets, the foreign key and the restricted delete on Person keep their lines, so the job that reads and updates control records is unaffected.

A test should use a relational provider, because translation is part of what can go wrong. It should seed the three control records and three person records above and check each query's Ids, including that 7 comes back once. It should also check that Person is loaded when the flag is set, using a fresh context so tracked entities do not fill it in by accident, and that a further Where on the result still translates.

@@ -2,7 +2,9 @@
  * Registers the Cho module's result, usage and batch control tables. OnModelCreatingCho configures
  * only the person batch record, linking it to its control record by ControlRecordId and to its
  * person with a restricted delete; all other Cho mappings come from conventions and attributes.
+ * Since that link has no navigation, the context also offers queries that follow it both ways.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.ChoModule.Batch;
 using Peltafen.Compliance.ChoModule.Entities;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Cho module's tables (schema "Cho"): the checking-service results with their detail
-    /// rows, the service usage log and the batch controls.
+    /// rows, the service usage log and the batch controls, with queries between the batch control
+    /// records and their person records.
     /// </summary>
     public partial class ComplianceDbContext
     {
@@ -75,9 +78,52 @@
 
         public virtual DbSet<CheckOneBatchControlRecord> CheckOneBatchControlRecords { get; set; }
 
+        /// <summary>
+        /// The persons of each batch control record. There is no navigation to the control record;
+        /// use <see cref="PersonRecordsOfControlRecords"/> and
+        /// <see cref="ControlRecordsOfPersonRecords"/> to go from one to the other.
+        /// </summary>
         public virtual DbSet<CheckOnePersonBatchControlRecord> CheckOnePersonBatchControlRecords { get; set; }
 
         public virtual DbSet<CheckOneBatchControlConfigGrid> CheckOneBatchControlConfigGrids { get; set; }
+
+        /// <summary>
+        /// The person records that belong to any of the given control records, which must be
+        /// queried from this same context. With includePerson the person is loaded too; a query
+        /// filter on the person may then leave out records whose person it hides.
+        /// </summary>
+        public IQueryable<CheckOnePersonBatchControlRecord> PersonRecordsOfControlRecords(
+            IQueryable<CheckOneBatchControlRecord> controlRecords,
+            bool includePerson = false)
+        {
+            IQueryable<CheckOnePersonBatchControlRecord> personRecords = CheckOnePersonBatchControlRecords;
+            if (includePerson)
+            {
+                personRecords = personRecords.Include(x => x.Person);
+            }
+
+            return personRecords.Where(x => controlRecords.Any(r => r.Id == x.ControlRecordId));
+        }
+
+        /// <summary>
+        /// The control records that any of the given person records belong to, each of them once.
+        /// The person records must be queried from this same context.
+        /// </summary>
+        public IQueryable<CheckOneBatchControlRecord> ControlRecordsOfPersonRecords(
+            IQueryable<CheckOnePersonBatchControlRecord> personRecords)
+        {
+            return CheckOneBatchControlRecords.Where(r => personRecords.Any(x => x.ControlRecordId == r.Id));
+        }
+
+        /// <summary>
+        /// The control records that no person record belongs to.
+        /// </summary>
+        public IQueryable<CheckOneBatchControlRecord> ControlRecordsWithoutPersonRecords()
+        {
+            IQueryable<CheckOnePersonBatchControlRecord> personRecords = CheckOnePersonBatchControlRecords;
+
+            return CheckOneBatchControlRecords.Where(r => !personRecords.Any(x => x.ControlRecordId == r.Id));
+        }
 
         partial void OnModelCreatingCho(ModelBuilder modelBuilder)
         {
@@ -85,6 +131,8 @@
             {
                 // Neither side has a navigation, so the link rests on the ControlRecordId key
                 // alone, and its delete behaviour follows EF's default for that key's nullability.
+                // The queries between the two record types compare this same key, so a change of
+                // key here has to be made there as well.
                 b.HasOne<CheckOneBatchControlRecord>().WithMany().HasForeignKey(x => x.ControlRecordId);
                 // Deleting a person that a batch record points to fails in the database instead of
                 // removing the record.
